When registering namespaces fails partway, the register transaction is reverted only for one kind of exception. Other failures, such as access being denied, a rejected argument or an unusable registration object, end the run with the transaction neither committed nor reverted. If the revert itself fails, its exception replaces the one that caused the trouble, and the real cause never reaches the log.

Any failure after the transaction is opened should revert it, and the reported error should always be the original one. A failed revert should be logged as well. Exit codes and successful runs stay as they are.

The register operation promises all or nothing: one transaction covers every namespace in the file, and it is committed only after the last one is registered. That promise has two halves. The commit half holds today, because CommitTransaction comes after RegisterNamespaces. The other half, undoing everything when something goes wrong, holds only for some failures, and that is what I want to fix.

The first cause is the catch clause in Register. It names COMException, as if every failing COM call surfaced as that type. The runtime does not work that way. It maps well-known HRESULTs to ordinary framework exceptions: access denied becomes UnauthorizedAccessException, an invalid argument becomes ArgumentException, a not-implemented result becomes NotImplementedException. None of these derives from COMException, so they pass the handler by and RevertTransaction is never called. Access denied is hardly exotic for a tool that writes machine-wide registrations; it is probably what a user without enough rights runs into.

The second cause is placement. CreateSessionWithTransaction returns with the transaction already open, and GetRegistrationObject is called on the next line, before the try begins. If the session refuses the interface, or if the returned object cannot be cast to IHxRegister, the exception leaves Register with no revert, whatever its type. Widening the catch alone would not cover this; the call has to move inside the guarded block too.

The third cause sits in the handler. It calls RevertTransaction first and writes the warning afterwards. If the revert throws, the warning is never reached and the bare throw never runs, so the new exception replaces the one that started it. SafeRegister then has only the revert failure to work with. The person reading the log learns that a rollback failed but not why one was needed, which is the more useful fact.

Take a file that lists two namespaces, A and B, where registering A succeeds and registering B is denied with UnauthorizedAccessException. Under the present code the handler does not match, no revert happens, and the exception goes up to become exit code -3, while the session still holds an open transaction containing A. What becomes of it is then left to the help services when the process ends. With the new code the same exception is caught, the warning is written with it, the transaction is reverted, and the same exception is rethrown. The exit code is still -3, but A has been explicitly rolled back.

Now take a COMException from registering A, followed by a revert that throws InvalidOperationException. Today the COMException is lost and the InvalidOperationException is what comes out of Register. Afterwards the log holds the warning with the COMException, a separate error with the InvalidOperationException, and it is the COMException that propagates. Both facts survive, in the order in which they occurred.

I catch Exception rather than list the types the interop layer can produce. A list would have to follow the runtime's mapping table, and any type left off it would again pass the handler by. The handler rethrows with a bare throw, so nothing is swallowed and the stack trace is kept; the breadth of the catch only decides whether cleanup runs. I also considered a finally block with a committed flag. It would cover the same cases, but it has no access to the exception, and the existing warning needs it.

Widening the catch has one consequence I have to handle. The success message is currently written inside the try, after the commit. With a catch for everything, any exception from that statement would lead to a revert of a transaction that is already committed, and a successful registration would be reported as a failure. That is unlikely with this logger, but the message has no reason to be guarded, so it moves below the block. Its text does not change and it still appears only after a successful commit.

The revert goes into a small helper that catches and logs its own failure. Swallowing an exception needs a justification, and here it is that another exception is already on its way out and matters more. The helper says so in its comment, so that nobody later uses it on a path where a failed revert would be the only sign of trouble. I log it at error level, since a revert that fails may mean the registry is not in the state the user expects.

Some edges stay as they are on purpose. A failure in CreateTransaction itself is still outside the try, because at that point there is no open transaction to revert. A commit that throws is still followed by a revert attempt, as it already is for COMException. The file is still read before any session exists, so an unreadable file never gets as far as the registry. COMException is no longer named in the code, so the interop import goes as well, and the comments that describe the transaction should state the fuller guarantee.

For callers the visible differences are small. Register throws the same exceptions as before, except that a failing revert no longer substitutes its own. The warning now appears for every failure after the transaction opens, and it comes before the revert rather than after it, which suits its wording, "reverting transaction". The desktop service also refers to this tool's executable when it assigns loggers to the system volume, so the log is probably where a failed run gets examined, and having the true cause there counts.

Tests can put a fake session in place through WorldHolder. I would pin down four things: a non-COM exception from RegisterNamespace leads to exactly one revert and no commit; a registration object of the wrong type also leads to a revert; when both registering and reverting throw, the first exception is the one that comes out; and a clean run commits once and never reverts. The second case is the one most easily broken again, since it also depends on where a single call stands.

@@ -4,7 +4,8 @@
  * arguments and picks an operation; the Safe wrappers turn exceptions into exit codes. All
  * registry and file access goes through WorldHolder.Self, so another WorldHolder can take its
  * place. Registration runs inside one register-session transaction, which is committed only after
- * every namespace has been registered.
+ * every namespace has been registered. Any failure before that reverts the transaction, whatever
+ * the type of the exception, and the exception that caused the failure is the one passed on.
  */
 namespace Ralsalia.Desktop.Shims.MshelpUtil {
 	using Ralsalia.Common;
@@ -15,7 +16,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
-	using System.Runtime.InteropServices;
 
 	public class MshelpUtil {
 		private static readonly ILogger logger = LogFactory.GetLogger(typeof(MshelpUtil));
@@ -66,7 +66,8 @@
 		}
 		/// <summary>
 		/// Returns -3, which tells a register failure apart from an export failure (-2) and bad
-		/// usage (-1).
+		/// usage (-1). The exception logged here is the one that stopped the registration. If
+		/// reverting the transaction fails too, that second failure has its own log entry.
 		/// </summary>
 		private static int SafeRegister(String path) {
 			try {
@@ -99,16 +100,23 @@
 			// without touching the registry.
 			MsHelp2Registration registration = WorldHolder.Self.XmlDeserializeObject<MsHelp2Registration>(path);
 			IHxRegisterSession session = CreateSessionWithTransaction();
-			IHxRegister register = GetRegistrationObject(session);
+			// The transaction is open from here on, so every step up to and including the commit
+			// belongs inside the try.
 			try {
+				IHxRegister register = GetRegistrationObject(session);
 				RegisterNamespaces(registration, register);
 				session.CommitTransaction();
-				logger.InfoFormat("MshelpUtil committed successfully.");
-			} catch (COMException e) {
-				session.RevertTransaction();
+			} catch (Exception e) {
+				// Catching COMException would not be enough: COM interop turns well-known error
+				// codes into other types, for example access denied into
+				// UnauthorizedAccessException and an invalid argument into ArgumentException.
+				// The cause is logged before the revert, so it is on record even if that fails.
 				logger.WarnFormat("MshelpUtil failed with exception {0}, reverting transaction.", e);
+				RevertAfterFailure(session);
 				throw;
 			}
+			// Outside the try, because a committed transaction must not be reverted.
+			logger.InfoFormat("MshelpUtil committed successfully.");
 		}
 
 		private static void RegisterNamespaces(MsHelp2Registration registration, IHxRegister register) {
@@ -118,6 +126,8 @@
 				logger.Debug("No namespaces to register");
 				return;
 			}
+			// The first failure ends the loop. The namespaces registered before it are undone by
+			// the caller, which reverts the transaction.
 			foreach (MsHelp2Namespace space in registration.Namespace) {
 				logger.DebugFormat("MshelpUtil registering namespace name = {0} collection = {1} description = {2}", space.Name, space.Collection, space.Description);
 				register.RegisterNamespace(space.Name, space.Collection, space.Description);
@@ -136,6 +146,23 @@
 			return msHelp2Namespace;
 		}
 
+		/// <summary>
+		/// Only for use while another exception is on its way out. A revert that fails is logged
+		/// and not thrown, because it would otherwise take the place of the exception that made
+		/// the revert necessary.
+		/// </summary>
+		private static void RevertAfterFailure(IHxRegisterSession session) {
+			try {
+				session.RevertTransaction();
+			} catch (Exception e) {
+				logger.ErrorFormat("MshelpUtil failed reverting transaction: {0}", e);
+			}
+		}
+
+		/// <summary>
+		/// The returned session has an open transaction, which the caller must either commit or
+		/// revert. If this method throws, no transaction was opened and there is nothing to revert.
+		/// </summary>
 		private static IHxRegisterSession CreateSessionWithTransaction() {
 			IHxRegisterSession session = WorldHolder.Self.CreateRegisterSession();
 			String transaction = null;
@@ -144,7 +171,8 @@
 		}
 		private static IHxRegister GetRegistrationObject(IHxRegisterSession session) {
 			// The session returns an untyped object for the requested interface, which must be
-			// cast to IHxRegister.
+			// cast to IHxRegister. Both the call and the cast can throw while the transaction is
+			// open, so the caller has to be ready to revert it.
 			return (IHxRegister)session.GetRegistrationObject(HxRegisterSession_InterfaceType.HxRegisterSession_IHxRegister);
 		}
 	}
